The special contract form carries its requirement lines as one flat list. XuHao is documented as the display order and GroupType says which group a line belongs to, but nothing in the form applies either, so every consumer has to sort and section the lines itself and pick the next number by hand when adding one. Let the form hand out its lines in display order, hand them out sectioned by group, and accept a new line at the end with a correct XuHao. DetailList, its contents and the serialized shape must stay as they are for existing callers.

The form object is a plain carrier. DetailList is a settable List of SpContDetailData that starts empty, and each line has an integer XuHao and a string GroupType among its properties. The comment on the line class says that XuHao gives the display order, yet that is only a statement: the list keeps whatever order it was filled in, and no code in these two classes reads XuHao at all. The rule is written down here and left for everybody else to carry out.

That matters because the mistake is silent. Someone who loops over DetailList gets every line with correct values, only possibly in the wrong sequence. If the source happens to deliver the lines already sorted, the omission goes unnoticed until one day it does not. The same goes for GroupType: a screen or printout that wants one block per group has to invent its own grouping, and two such places can easily disagree about which block comes first.

Take a form whose DetailList holds three lines in this order: XuHao 3 with GroupType "A", XuHao 1 with GroupType "B", and XuHao 2 with GroupType "A " with a trailing space. Today a reader gets 3, 1, 2, and a naive comparison on GroupType sees three different groups. With the new members, GetOrderedDetails returns 1, 2, 3, and GetDetailGroups returns two sections: "B" with line 1, then "A" with lines 2 and 3.

I want the sorted view to be a fresh list and not a sort of DetailList in place. The property is public and settable, so some callers probably rely on the positions they put lines in, and a read that rearranges the data would surprise them. It would also change what gets written out if the form is serialized afterwards. OrderBy is a good fit because it is stable: lines that share a XuHao keep their relative position from DetailList, whereas List.Sort gives no such promise. The line objects themselves are shared between the two lists, which is fine for display.

Sections follow from the ordered lines. GroupBy over an in-memory sequence yields groups in the order their keys first appear and keeps elements in source order inside each group, so a section's place is decided by its lowest XuHao. If groups are interleaved, say A at 1, B at 2 and A at 3, the result is A with 1 and 3, then B with 2. I prefer that to starting a new section each time the group changes, since a heading that appears twice would look like an error to someone reading the form.

The group name needs a small amount of care. A stray space should not split a section, and a line with no group must still be shown. I put that rule in GetGroupName on the line class, next to GroupType, so it is stated once: blank or null becomes the empty string, anything else is trimmed. The stored GroupType is not touched. Case is left significant, because nothing here says that two names differing only in case mean the same group. The helper is internal, as only the grouping needs it.

Adding a line is the other half of the same rule. XuHao is an int, so a line that nobody numbered has 0 and would sort ahead of a list numbered from 1, which is the opposite of what the person adding it expects. AppendDetail gives the line one more than the highest XuHao present, or 1 when the list is empty. With existing numbers 1, 2 and 7 the new line gets 8. Counting the list instead would give 4 and place it before 7, so the maximum is the right basis, not the count.

AppendDetail overwrites any XuHao already on the line it receives. That has to be said in its comment, because a caller who wants a specific number should keep adding to DetailList directly, which still works as before. I considered a method taking the individual texts as parameters, but a row of string arguments is easy to swap by accident, while an object initializer names each one at the call.

DetailList is non-null by default, but its setter allows null, and a deserializer could probably assign one. The read methods therefore treat null as no lines and return an empty list, and AppendDetail creates the list when it is missing. I do not filter out null entries inside the list: hiding a broken entry would make a requirement vanish from a contract without a word, and an exception there is the better signal.

The shape of the data is the main constraint. These classes are marked Serializable, and the form most likely travels between systems as JSON or XML. A computed property holding the sections would show up in the output of common JSON serializers, so I use methods throughout. No field or property is added to the two existing classes. The section is a small new class, SpContDetailGroup, with settable properties and an initialised list like its neighbours; it is only a result type and is never reachable from the form's own properties.

Two comments need to follow. The one on DetailList should now say that the list is not itself in display order and point to the ordered view, since that is where someone will look first. The class summary should mention the sectioned view. The line class comment about XuHao stays true as it stands. The only new import is System.Linq; the project probably references it already, but that is worth confirming when building.

Tests should pin the three-line example above for both views and assert that DetailList still reads 3, 1, 2 afterwards. Further cases are ties on XuHao keeping list order, interleaved groups merging, null and blank GroupType landing together in one section named with the empty string, and a null DetailList giving empty results. For appending, I would check 1 on an empty list, 8 after 1, 2 and 7, and that a preset number is replaced. A serialization check that the form's output has no extra members guards the compatibility promise.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.ERPInterface.Common.Datas.OA
 {
     /// <summary>
     /// Special contract form for the VN flow. It carries header fields plus requirement lines in
-    /// DetailList. DeleteFlag is a string, not a bool.
+    /// DetailList. DeleteFlag is a string, not a bool. GetDetailGroups arranges the requirement
+    /// lines into sections for display.
     /// </summary>
     [Serializable]
     public class SpecialContractVnData
@@ -87,9 +89,51 @@
         public string DeleteFlag { get; set; }
 
         /// <summary>
-        /// Requirement lines. The list is initialised empty, so it is non-null by default.
+        /// Requirement lines, in the order they were put in. The list is initialised empty, so it is
+        /// non-null by default. Use GetOrderedDetails for the display order.
         /// </summary>
         public List<SpContDetailData> DetailList { get; set; } = new List<SpContDetailData>();
+
+        /// <summary>
+        /// Returns the requirement lines sorted by XuHao. Lines with the same XuHao keep their
+        /// order from DetailList. DetailList itself is not rearranged.
+        /// </summary>
+        public List<SpContDetailData> GetOrderedDetails()
+        {
+            if (DetailList == null)
+            {
+                return new List<SpContDetailData>();
+            }
+
+            return DetailList.OrderBy(d => d.XuHao).ToList();
+        }
+
+        /// <summary>
+        /// Returns the requirement lines as one section per group. Sections are ordered by their
+        /// lowest XuHao, and the lines inside a section by XuHao.
+        /// </summary>
+        public List<SpContDetailGroup> GetDetailGroups()
+        {
+            return GetOrderedDetails()
+                .GroupBy(d => d.GetGroupName())
+                .Select(g => new SpContDetailGroup { GroupType = g.Key, Lines = g.ToList() })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a requirement line at the end of the display order. Its XuHao is overwritten with
+        /// one more than the highest XuHao present, or 1 for the first line.
+        /// </summary>
+        public void AppendDetail(SpContDetailData detail)
+        {
+            if (DetailList == null)
+            {
+                DetailList = new List<SpContDetailData>();
+            }
+
+            detail.XuHao = DetailList.Count == 0 ? 1 : DetailList.Max(d => d.XuHao) + 1;
+            DetailList.Add(detail);
+        }
     }
 
     /// <summary>
@@ -108,6 +152,15 @@
         public string GroupType { get; set; }
 
         /// <summary>
+        /// Group name used for sectioning: GroupType without surrounding spaces, or an empty
+        /// string when the line has no group.
+        /// </summary>
+        internal string GetGroupName()
+        {
+            return string.IsNullOrWhiteSpace(GroupType) ? string.Empty : GroupType.Trim();
+        }
+
+        /// <summary>
         /// 区分
         /// </summary>
         public string QuFeng { get; set; }
@@ -124,4 +177,22 @@
         /// </summary>
         public string Remark { get; set; }
     }
+
+    /// <summary>
+    /// One display section of requirement lines that share a group. It is built by
+    /// SpecialContractVnData.GetDetailGroups and is not part of the form data itself.
+    /// </summary>
+    [Serializable]
+    public class SpContDetailGroup
+    {
+        /// <summary>
+        /// Trimmed group name. Empty for lines without a group.
+        /// </summary>
+        public string GroupType { get; set; }
+
+        /// <summary>
+        /// Lines of the section, sorted by XuHao.
+        /// </summary>
+        public List<SpContDetailData> Lines { get; set; } = new List<SpContDetailData>();
+    }
 }
